The two single-node HTML renderers in the tree class spell out the same markup again and again. The folder shape (label, expand checkbox, empty ol) is written four times across Render and Render2. The Sửa/Xóa/Xem người dùng link run is copied twice in Render, and the getId call is repeated a dozen times per node. A change to one copy can silently drift from the others, and the shared shape is hard to see. Please collapse this duplication so each piece of markup is written once. The emitted HTML must stay identical, character for character, for every kind of node.

Render and Render2 each produce one li for a single node and choose between two shapes. The folder shape is "<li>", a label pointing at subfolder plus the id, an input checkbox whose ng-click calls _lblClickExpand with the id, and an empty ol carrying the id. The file shape is an li with class file around a label. Each method then splits the folder shape again on whether getId returns 1. That gives four hand-written folder variants and two file variants. Render also appends a long run of action links: Sửa through _aClickSuaDonVi, Xóa through _aClickXoaDonVi, and a ui-sref to app.quanlynhanvien. That run appears verbatim in both its non-root folder branch and its file branch.

The real weakness is not length but drift risk. The folder variants differ only in the label text and in whether the checkbox carries checked='checked', yet each one repeats the full input and ol markup. The checked form has two spaces before id=, which is easy to lose when one copy is touched and the others are not. The same holds for the link run: fixing a typo in one Render branch would leave the other branch wrong.

I plan three private static helpers placed next to NameHtml, since that is where the file already keeps its markup helper. The first builds the folder li from an id, a finished label and an expanded flag. The flag inserts exactly "checked='checked'  " between "type = 'checkbox' " and "id='subfolder", so the unchecked form comes out as "type = 'checkbox' id='subfolder" just as before. The second wraps a label in the file li. The third returns the Sửa/Xóa/Xem người dùng run for an id and a loai. The Thêm/Sửa pair used only by node id 1 in Render stays inline. It occurs once, so a helper for it would remove no duplication.

I considered one larger routine that takes flags for "with links" and "root" and serves both methods. That would hide the real difference between the methods: Render treats a childless root as a folder, while Render2 does not. The doc comments call that difference out. Keeping the two condition lines in their own methods leaves that visible. Only the markup, which truly is shared, moves into helpers.

Inside the methods, I read getId(Data) once into an int? local. Concatenating an int? into a string gives the same text as before, including the empty string when the id is null, so the output does not change for a null id. The id == 1 comparison on int? behaves exactly like the old getId(Data) == 1. The ThuTu prefix is still built as getThuTu(Data) + "." + NameHtml(...). With int? on the left this is still string concatenation, so a null ThuTu still yields a bare dot. Each branch now returns directly instead of accumulating into result, so the two local result variables and their trailing returns go away. The comment in Render about node id 1 stays accurate as written.

Take a leaf under a parent with Id 2, Ten "A", ThuTu 1 and Loai "PB". Render produces "<li class='file'><label>1.<span ng-non-bindable>A</span> <a ng-click = _aClickSuaDonVi(2,'PB') > Sửa </a> | <a ng-click = '_aClickXoaDonVi(2)' > Xóa </a> |<a ui-sref='app.quanlynhanvien({ phongBanId: 2})'>Xem người dùng </a></label></li>". With the helpers it is the file wrapper around "1." plus the encoded name plus the link run, which is the same string. Render2 on that node gives "<li class='file'><label>1.<span ng-non-bindable>A</span></label></li>" both before and after.

Now take a root with Id 1 and Ten "Root" that has children. Render2 today gives "<li><label for= 'subfolder1'><span ng-non-bindable>Root</span></label><input ng-click='_lblClickExpand(1)' type = 'checkbox' checked='checked'  id='subfolder1' /><ol id='1'></ol></li>". The folder helper with expanded true assembles those same pieces in the same order. In Render the root label is the encoded name followed by the Thêm and Sửa anchors. It ends with "> Sửa </a> " and its trailing space, and the helper then adds "</label>". That reproduces the old "> Sửa </a> </label>" exactly.

One behaviour does shift: the delegates are called fewer times and in a slightly different order. getId is now called once per node instead of many times, and getThuTu is only called on branches that use it, as before. This is observable only through a delegate with side effects. Callers in the program pass plain property reads such as t => t.Id and t => t.ThuTu, so nothing they receive changes. Public signatures, the Render overload that renders the whole subtree, and every entity-building method stay as they are.

The edge cases worth covering are these. A root with no children must still get the folder form from Render but the file form from Render2. A node whose id is null must still render empty id slots rather than throw. A name containing markup or braces must still pass through NameHtml and its ng-non-bindable span. None of these routes changes, because the conditions stay in place and the helpers only receive text that NameHtml has already encoded.

The existing tests already call both renderers through small wrappers. I would pin the exact strings for all six shapes: root folder, other folder, and file for Render, and the same three for Render2. I would also add the childless-root case for both methods, where Render yields the unchecked folder li with empty ol id 7 for the alone node and Render2 yields its file li. Exact string assertions are the right tool here, because the whole point is that not a single character, including the double space before the checked id, moves.

@@ -83,6 +83,29 @@
             return "<span ng-non-bindable>" + WebUtility.HtmlEncode(name) + "</span>";
         }
 
+        /// <summary>
+        /// Folder form shared by Render and Render2: the label, an expand checkbox that starts
+        /// checked when expanded is true, and an empty ol carrying the node id.
+        /// </summary>
+        private static string FolderHtml(int? id, string label, bool expanded)
+        {
+            return "<li><label for= 'subfolder" + id + "'>" + label + "</label>"
+                + "<input ng-click='_lblClickExpand(" + id + ")' type = 'checkbox' "
+                + (expanded ? "checked='checked'  " : "") + "id='subfolder" + id + "' />"
+                + "<ol id='" + id + "'></ol></li>";
+        }
+
+        private static string FileHtml(string label)
+        {
+            return "<li class='file'><label>" + label + "</label></li>";
+        }
+
+        // The Sửa, Xóa and Xem người dùng links Render puts after every name except node id 1.
+        private static string EditLinksHtml(int? id, string loai)
+        {
+            return " <a ng-click = _aClickSuaDonVi(" + id + ",'" + loai + "') > Sửa </a> | <a ng-click = '_aClickXoaDonVi(" + id + ")' > Xóa </a> |<a ui-sref='app.quanlynhanvien({ phongBanId: " + id + "})'>Xem người dùng </a>";
+        }
+
         #region iterating
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -115,41 +138,20 @@
             Func<T, string> getLoai,
             Func<T, int?> getThuTu)
         {
-            String result = "";
+            int? id = getId(Data);
             if (!IsLeaf || (Parent == null && Children.Count() == 0))
             {
-                result += "<li>";
-
                 // Node id 1 gets a label without the ThuTu prefix, Thêm and Sửa links, and a
                 // checkbox that starts checked. Other folders show ThuTu.Name with Sửa, Xóa and an
                 // app.quanlynhanvien link for that id.
-                if (getId(Data) == 1)
-                {
-                    result += "<label for= 'subfolder" + getId(Data) + "'>" + NameHtml(getName(Data))
-                    + " <a ng-click = _aClickThemDonVi(" + getId(Data)
-                    + ",'" + getLoai(Data)
-                    + "') > Thêm </a> | <a ng-click = _aClickSuaDonVi(" + getId(Data)
-                    + ",'" + getLoai(Data)
-                    + "') > Sửa </a> </label><input ng-click='_lblClickExpand(" + getId(Data) +
-                    ")' type = 'checkbox' checked='checked'  id='subfolder" + getId(Data) + "' />";
-                }
-                else
-                {
-                    result += "<label for= 'subfolder" + getId(Data) + "'>" +getThuTu(Data) + "." + NameHtml(getName(Data))
-                    + " <a ng-click = _aClickSuaDonVi(" + getId(Data) + ",'"+ getLoai(Data) +"') > Sửa </a> | <a ng-click = '_aClickXoaDonVi(" + getId(Data) + ")' > Xóa </a> |<a ui-sref='app.quanlynhanvien({ phongBanId: "+getId(Data)+"})'>Xem người dùng </a></label>" +
-                        "<input ng-click='_lblClickExpand(" + getId(Data) + ")' type = 'checkbox' id='subfolder" + getId(Data) + "' />";
-                }
-
-                result += "<ol id='" + getId(Data) + "'>";
-                result += "</ol>";
-                result += "</li>";
-            }
-            else
-            {
-                result += "<li class='file'><label>" + getThuTu(Data) + "." + NameHtml(getName(Data)) + " <a ng-click = _aClickSuaDonVi(" + getId(Data) + ",'" + getLoai(Data) + "') > Sửa </a> | <a ng-click = '_aClickXoaDonVi(" + getId(Data) + ")' > Xóa </a> |<a ui-sref='app.quanlynhanvien({ phongBanId: " + getId(Data) + "})'>Xem người dùng </a></label>";
-                result += "</li>";
-            }
-            return result;
+                if (id == 1)
+                    return FolderHtml(id, NameHtml(getName(Data))
+                        + " <a ng-click = _aClickThemDonVi(" + id + ",'" + getLoai(Data)
+                        + "') > Thêm </a> | <a ng-click = _aClickSuaDonVi(" + id + ",'" + getLoai(Data)
+                        + "') > Sửa </a> ", true);
+                return FolderHtml(id, getThuTu(Data) + "." + NameHtml(getName(Data)) + EditLinksHtml(id, getLoai(Data)), false);
+            }
+            return FileHtml(getThuTu(Data) + "." + NameHtml(getName(Data)) + EditLinksHtml(id, getLoai(Data)));
         }
 
         /// <summary>
@@ -163,32 +165,14 @@
          Func<T, string> getLoai,
          Func<T, int?> getThuTu)
         {
-            String result = "";
-            if (!IsLeaf)
-            {
-                result += "<li>";
-                if (getId(Data) == 1)
-                {
-                    result += "<label for= 'subfolder" + getId(Data) + "'>" + NameHtml(getName(Data))
-                    + "</label><input ng-click='_lblClickExpand(" + getId(Data) +
-                    ")' type = 'checkbox' checked='checked'  id='subfolder" + getId(Data) + "' />";
-                }
-                else
-                {
-                    result += "<label for= 'subfolder" + getId(Data) + "'>" + getThuTu(Data) + "." + NameHtml(getName(Data))
-                    + "</label>" +
-                        "<input ng-click='_lblClickExpand(" + getId(Data) + ")' type = 'checkbox' id='subfolder" + getId(Data) + "' />";
-                }
-                result += "<ol id='" + getId(Data) + "'>";
-                result += "</ol>";
-                result += "</li>";
-            }
-            else
-            {
-                result += "<li class='file'><label>" + getThuTu(Data) + "." + NameHtml(getName(Data)) + "</label>";
-                result += "</li>";
-            }
-            return result;
+            int? id = getId(Data);
+            if (!IsLeaf)
+            {
+                if (id == 1)
+                    return FolderHtml(id, NameHtml(getName(Data)), true);
+                return FolderHtml(id, getThuTu(Data) + "." + NameHtml(getName(Data)), false);
+            }
+            return FileHtml(getThuTu(Data) + "." + NameHtml(getName(Data)));
         }
 
         /// <summary>
